The dispatch panel offers every hero the same way, even those who cannot be sent: the hero being played, one already on an AI mission, or one not yet recruited. The player only finds out by clicking and getting an error box. Let a designer switch on, per panel in the inspector, a mode in which only heroes who can be dispatched are on show. The choice of heroes should be brought up to date each time a mission is selected. It must be off by default, and clicks on unavailable heroes must still be refused with today's messages.

The click handler is where the panel decides whether a hero may go. It refuses the hero that equals GameState.CurrentHero, then one whose definition has a non-null DispatchedToAiMission, then one whose IsRecruited is false, and each refusal opens an error box. All three facts are available before the player touches anything, yet they are used only after a click. With several heroes out on missions, the player has to discover by trial which ones remain.

The natural remedy is to apply the same three rules to the buttons themselves and hide the ones that would be refused. I make this an option on the panel, because some designers may want unavailable heroes to stay on show as a reminder of who is yet to be recruited. A serialized bool that starts as false suits that: an existing scene or prefab has no stored value for it, so it takes the default and the panel behaves as it does today.

The rules must not exist twice. If the handler kept its inline conditions and the hiding code had its own copies, a later change to one would leave a hero hidden but allowed, or on show but refused for a new reason. So I give each rule a small private predicate, let the handler ask those, and build one combined check from the same three. The handler still needs them separately, because each has its own message, and its order is unchanged: selected hero, then AI mission, then recruitment.

Timing is the part that needs thought. Applying the rules only in Start would be right once and then go stale: after a hero is sent off, the next opening would still offer that hero. The empty Update method is a tempting place, but it would evaluate the rules for every button on every frame, including a ToString on the character for the definition lookup, for a state that matters only when the panel is being used for a mission. The SelectedMission setter is a better moment. MissionMapPanel assigns it along with hooking up its dispatch and close handlers, so it is probably assigned on each opening.

The setter can run before Start, though, when the button array is still null. In that case the refresh simply returns, and the call at the end of Start does the work once the buttons are there. In the other order, with Start first and a mission later, the setter's call brings things up to date. Both routes are needed, since neither order is guaranteed for the first opening. I put the call in Start after the close button has been hooked up, so that if a character's definition were missing and the lookup threw, the player could still leave the panel.

Take a panel with three buttons: the first hero is the current one, the second has a DispatchedToAiMission value, and the third is recruited, idle and not being played. Today assigning SelectedMission only stores the mission, so the refresh of availability never happens, and clicking the second button brings up the MISSION_MAP_HERO_ALREADY_DISPATCHED text. With the option on, the combined check gives false, false and true, so only the third button's object stays active. With the option off, the refresh returns at once, no object's active state is touched, and the second button still produces the same message.

The reverse direction matters as much. Suppose the second hero comes back and DispatchedToAiMission is null again, with the hero recruited and not being played. On the next assignment the check gives true and the button is activated again. That works because the loop goes over the stored array and not over a fresh search of the children, which by default would skip inactive objects and never find a hidden button again. It also means that, with the option on, the panel owns the active state of these buttons and will override other code that switches them.

Availability can also change while the panel is open, for instance if a hero is sent off by some other route. A button on show may then belong to a hero who can no longer go. I keep all three refusals in the click handler for exactly this case, so hiding is a convenience for the player and never the thing that enforces the rules. A hero who becomes free in the meantime appears at the next mission selection, which seems acceptable for a picker of this kind.

If no hero can go, the option leaves the panel with no hero buttons at all, and the close button is still there because the refresh touches only the hero buttons. Hiding also does not move the remaining buttons, so a fixed layout will have gaps; I leave arranging to the scene and do not assume a particular grid. One thing still to check is that each button knows its Character by the time this panel's Start runs. It is probably set in the inspector, in which case the order of the Start calls does not matter.

A test should pin down the default first: with the option off, assigning a mission leaves every button active and each of the three refusals keeps its message. With it on, the three-button case above should leave one active, whether the mission is assigned before or after Start. A further case should free the dispatched hero, assign a mission again and expect the button back. A last one should make a hero on show unavailable without a new assignment, click the button, and expect the error box.

@@ -19,16 +19,25 @@
     [SerializeField]
     private UIButton m_closeButton;
 
+    // Off by default: every hero button stays on show and a refusal is only explained on click.
+    // When on, heroes that cannot be dispatched are left out of the panel.
+    [SerializeField]
+    private bool m_hideUnavailableHeroes = false;
+
     private HeroDispatchButton[] m_heroDispatchButtons;
 
     private AvailableMission m_availableMission;
 
     /// <summary>
     /// The panel passes itself to OnDispatchHero, so a handler can read the mission from here.
+    /// Setting it also brings the hero buttons up to date when unavailable heroes are hidden.
     /// </summary>
     public AvailableMission SelectedMission {
         get { return m_availableMission; }
-        set { m_availableMission = value; }
+        set {
+            m_availableMission = value;
+            RefreshHeroButtons();
+        }
     }
 
     #region MonoBehaviour Events
@@ -46,6 +55,9 @@
         // NGUI's Set replaces any delegates already on the close button's list rather than adding
         // to them.
         EventDelegate.Set(m_closeButton.onClick, OnCloseButtonClick);
+
+        // A mission selected before Start found no buttons to refresh yet.
+        RefreshHeroButtons();
     }
     #endregion
 
@@ -62,21 +74,21 @@
     /// </summary>
     private void OnHeroDispatchButtonClick(HeroDispatchButton heroDispatchButton) {
         Debug.Log(heroDispatchButton.Character);
-        if (GameState.CurrentHero == heroDispatchButton.Character) {
+        if (IsSelectedHero(heroDispatchButton.Character)) {
             Debug.Log("Cannot dispatch selected hero.");			
             MessageBoxOkPanel.Instance.Show(Localization.Get("GENERAL_ERROR"), Localization.Get("MISSION_MAP_HERO_CANNOT_DISPATCH_SELECTED"));
 
             return;
         }
 
-        if(GameState.CharacterDefinitions[heroDispatchButton.Character.ToString()].DispatchedToAiMission != null) {
+        if(IsOnAiMission(heroDispatchButton.Character)) {
             Debug.Log("This hero is currently already dispatched to a mission.");
             MessageBoxOkPanel.Instance.Show(Localization.Get("GENERAL_ERROR"), Localization.Get("MISSION_MAP_HERO_ALREADY_DISPATCHED").Replace("%HERONAME", CharacterManager.GetCharacterName(heroDispatchButton.Character)));            
 			
             return;
         }
 
-        if (!CharacterManager.GetCharacterDefinition(heroDispatchButton.Character).IsRecruited) {
+        if (!IsRecruited(heroDispatchButton.Character)) {
             Debug.Log("This hero hasn't been recruited yet");
             MessageBoxOkPanel.Instance.Show(Localization.Get("GENERAL_ERROR"), "You must recruit this hero before they can be dispatched on a mission!");
 
@@ -88,6 +100,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the buttons of heroes that can be dispatched and hides the others. Does nothing when
+    /// the option is off, or before Start has gathered the buttons.
+    /// </summary>
+    private void RefreshHeroButtons() {
+        if (!m_hideUnavailableHeroes || m_heroDispatchButtons == null) {
+            return;
+        }
+
+        for (int i = 0, iMax = m_heroDispatchButtons.Length; i < iMax; i++) {
+            HeroDispatchButton heroDispatchButton = m_heroDispatchButtons[i];
+            heroDispatchButton.gameObject.SetActive(CanDispatch(heroDispatchButton.Character));
+        }
+    }
+
+    /// <summary>
+    /// True when a click on this hero would pass every check in OnHeroDispatchButtonClick.
+    /// </summary>
+    private bool CanDispatch(CharacterManager.Characters character) {
+        return !IsSelectedHero(character) && !IsOnAiMission(character) && IsRecruited(character);
+    }
+
+    private bool IsSelectedHero(CharacterManager.Characters character) {
+        return GameState.CurrentHero == character;
+    }
+
+    private bool IsOnAiMission(CharacterManager.Characters character) {
+        return GameState.CharacterDefinitions[character.ToString()].DispatchedToAiMission != null;
+    }
+
+    private bool IsRecruited(CharacterManager.Characters character) {
+        return CharacterManager.GetCharacterDefinition(character).IsRecruited;
+    }
+
     #region Update
     void Update()
     {
